The XAML images we load come out as a plain coloured block, or as nothing at all, because only the root's background is painted. A logo made of simple shapes therefore loses its whole content. Please have images whose root is a Canvas show their rectangles, ellipses and straight lines, with plain-colour fills and strokes, at their canvas positions, including those on nested canvases and the plain backgrounds of those canvases. The drawing should follow the size the caller asks for. Other roots and any other content should keep coming out as they do today.

The loader that every size variant should end in parses the text, makes a bitmap of the requested size times the DPI factors, reads the root's Background, and clears the bitmap with that colour if there is one. Then it returns. No child element is ever looked at, and the class summary says so openly: only the root element is read, and everything else is left transparent.

That is a thin result for what callers want from it. The program loads a product logo at 48 by 48 with DPI factors, a banner at 150 by 25, and an overlay that is drawn onto another picture. For images like those, the background is the least interesting part. One caller even recolours the XAML against a control's back colour before loading it, which achieves little when only one colour can ever reach the bitmap.

A full XAML renderer is out of proportion here, and handing the work to WPF would pull a UI framework and its threading rules into a helper that otherwise lives on System.Drawing. What System.Drawing does well is rectangles, ellipses and lines with solid brushes and pens, and a Canvas is the one panel whose layout is trivial: each child sits at its Canvas.Left and Canvas.Top. So I take that subset and leave path data, gradients and text alone.

The Canvas restriction matters. In a Grid or a StackPanel the position of a child comes from a layout pass, and drawing such children at the origin would put them in the wrong place. A wrong picture is worse than a missing one, so I only draw when the root's local name is Canvas, and only descend into children that are canvases too. I compare local names because XAML text normally carries the presentation namespace as its default, while attributes such as Width or Canvas.Left have no namespace and can be looked up by plain name.

Coordinates inside the XAML are in natural units, while the bitmap may have any size. I set a scale on the Graphics equal to the bitmap's width and height over the root's natural width and height, so the drawing code never has to know about the requested size or DPI. Using the real bitmap size also takes in its rounding and its minimum of one pixel. Each axis gets its own factor. Keeping the proportions and centring would be the alternative, but the caller already chooses both dimensions and the background covers all of them, so stretching both ways is the consistent reading.

Take a Canvas with Width 16, Height 16, Background "#FFFFFF" and one Rectangle at Canvas.Left 4, Canvas.Top 4, 8 by 8, Fill "#FF0000". Loaded at 48 by 48 with factors of 1, the present code returns 2304 white pixels. With the new drawing the scale is 3 on both axes, so the red square spans 12 to 36 in each direction: the pixel at 24, 24 is red and the one at 5, 5 stays white. At 150 by 25 the factors become 9.375 and 1.5625, and the square covers 37.5 to 112.5 across and 6.25 to 18.75 down.

Those fractional edges are why I switch on antialiasing. On its own it has a trap: by default GDI+ treats whole coordinates as pixel centres, so even a rectangle on whole pixels would get soft edges. Setting the pixel offset mode to Half puts whole coordinates on pixel edges, which is how XAML units are meant. The background is still applied with Clear before anything else, so an image without shapes should have the same pixels as before.

Strokes need one piece of care. In XAML the outline of a Rectangle or an Ellipse stays inside its Width and Height, whereas a GDI+ pen is centred on the path. I therefore shrink the bounds by half the thickness on every side. An Ellipse of 10 by 10 with a stroke of 2 is outlined along a box at 1, 1 measuring 8 by 8, so the ink ends exactly at 10. A Line has no such box and is drawn centred between its end points, which is right for it.

The thickness defaults to 1 when a stroke colour is present and is 0 otherwise, so a shape with only a fill keeps its full box. I draw the outline only for a thickness above zero, because a GDI+ pen of width 0 still paints a hairline, and StrokeThickness "0" must show nothing. A missing fill becomes a transparent brush, which leaves the pixels below untouched. The same holds when the fill is something ReadColor cannot turn into a colour, such as a binding.

A rectangle or ellipse with no size, or with one that the stroke uses up completely, is skipped. That gives up the odd case of a one-unit-high rectangle drawn purely by its stroke, which I accept, since a divider of that sort is more naturally written with a fill. Rounded corners and transforms are not read either, so a rounded rectangle comes out square.

Reading the numbers needs its own small helper. ReadSize returns an int, but positions are often fractional and may be zero or negative. The helper takes the fallback from its caller and parses with the invariant culture, so "1.5" means the same on every machine. It also turns down NaN and infinities, because "NaN" parses happily as a float and would then poison the transform. "Auto" does not parse and so ends at the fallback as well.

Children are drawn in document order, so later shapes cover earlier ones, ignoring any explicit z-index. For each child I save the graphics state, translate, draw, and restore, which makes nested canvases add up their offsets without any bookkeeping. A nested canvas paints its own plain background over its Width and Height first. Property elements such as Canvas.Resources have a different local name, so they match nothing and paint nothing.

The summary has to change with this, since it claims that only the root element is read. Tests should pin the scaled red square above at a pixel inside and one outside, a shape on a nested canvas with both offsets added, a stroked ellipse whose ink stays within its box, a zero-thickness stroke that leaves no mark, and a later shape covering an earlier one. Two more should hold the boundary: a Grid root with a sized Rectangle still gives only its background, and a Canvas with no children is uniformly its background colour.

@@ -1,14 +1,17 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Xml.Linq;
 
 namespace Devart.Shell.Common
 {
 	/// <summary>
-	/// Turns the vector images the shell keeps as XAML text into bitmaps. Only the root element is
-	/// read: its Width and Height give the natural size, and its Background, when it is a colour,
-	/// fills the image; everything else is left transparent.
+	/// Turns the vector images the shell keeps as XAML text into bitmaps. The root element's Width
+	/// and Height give the natural size, and its Background, when it is a colour, fills the image.
+	/// When the root is a Canvas, its Rectangle, Ellipse and Line shapes and those of the canvases
+	/// nested in it are drawn with their plain colours, stretched to the size of the image;
+	/// everything else is left out.
 	/// </summary>
 	public static class XamlImage
 	{
@@ -45,11 +48,19 @@
 			XElement root = Parse(xaml);
 			Bitmap bitmap = new Bitmap(Math.Max(1, (int)Math.Round(width * dpiScaleX)), Math.Max(1, (int)Math.Round(height * dpiScaleY)));
 			Color? background = ReadColor(root, "Background");
-			if (background.HasValue)
-			{
-				using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				if (background.HasValue)
 				{
 					graphics.Clear(background.Value);
+				}
+				if (root.Name.LocalName == "Canvas")
+				{
+					// Whole coordinates are pixel edges in XAML, not pixel centres.
+					graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					graphics.ScaleTransform((float)bitmap.Width / ReadSize(root, "Width"), (float)bitmap.Height / ReadSize(root, "Height"));
+					DrawCanvas(graphics, root);
 				}
 			}
 			return bitmap;
@@ -81,6 +92,74 @@
 			});
 		}
 
+		/// <summary>
+		/// Draws the children of a canvas in document order, each at its Canvas.Left and Canvas.Top.
+		/// </summary>
+		private static void DrawCanvas(Graphics graphics, XElement canvas)
+		{
+			foreach (XElement child in canvas.Elements())
+			{
+				GraphicsState state = graphics.Save();
+				graphics.TranslateTransform(ReadNumber(child, "Canvas.Left", 0f), ReadNumber(child, "Canvas.Top", 0f));
+				if (child.Name.LocalName == "Canvas")
+				{
+					using (SolidBrush brush = new SolidBrush(ReadColor(child, "Background") ?? Color.Transparent))
+					{
+						graphics.FillRectangle(brush, 0f, 0f, ReadNumber(child, "Width", 0f), ReadNumber(child, "Height", 0f));
+					}
+					DrawCanvas(graphics, child);
+				}
+				else
+				{
+					DrawShape(graphics, child);
+				}
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Draws a Rectangle, an Ellipse or a Line; other elements are passed over. The stroke of a
+		/// rectangle or an ellipse lies inside its Width and Height.
+		/// </summary>
+		private static void DrawShape(Graphics graphics, XElement shape)
+		{
+			Color? stroke = ReadColor(shape, "Stroke");
+			float thickness = stroke.HasValue ? ReadNumber(shape, "StrokeThickness", 1f) : 0f;
+			RectangleF bounds = new RectangleF(thickness / 2, thickness / 2, ReadNumber(shape, "Width", 0f) - thickness, ReadNumber(shape, "Height", 0f) - thickness);
+			string kind = shape.Name.LocalName;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				if (kind == "Line")
+				{
+					path.AddLine(ReadNumber(shape, "X1", 0f), ReadNumber(shape, "Y1", 0f), ReadNumber(shape, "X2", 0f), ReadNumber(shape, "Y2", 0f));
+				}
+				else if (kind == "Rectangle" && bounds.Width > 0 && bounds.Height > 0)
+				{
+					path.AddRectangle(bounds);
+				}
+				else if (kind == "Ellipse" && bounds.Width > 0 && bounds.Height > 0)
+				{
+					path.AddEllipse(bounds);
+				}
+				else
+				{
+					return;
+				}
+				using (SolidBrush brush = new SolidBrush(ReadColor(shape, "Fill") ?? Color.Transparent))
+				{
+					graphics.FillPath(brush, path);
+				}
+				// A pen of zero width would still draw a hairline.
+				if (thickness > 0)
+				{
+					using (Pen pen = new Pen(stroke.Value, thickness))
+					{
+						graphics.DrawPath(pen, path);
+					}
+				}
+			}
+		}
+
 		private static XElement Parse(string xaml)
 		{
 			if (string.IsNullOrEmpty(xaml))
@@ -88,6 +167,17 @@
 				throw new ArgumentException("The image has no XAML text.", "xaml");
 			}
 			return XElement.Parse(xaml);
+		}
+
+		private static float ReadNumber(XElement element, string name, float defaultValue)
+		{
+			XAttribute attribute = element.Attribute(name);
+			float value;
+			if (attribute != null && float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 
 		private static int ReadSize(XElement root, string name)
